The CRM tests only pass against a server that has never seen their data. The bills use fixed numbers (30001, 30002) and the member test uses one fixed mobile, and the test's own comment admits it "passes only if this mobile has not been registered before". A second run against the same server fails: the mobile is already registered, and bill 30002 has already been pre-checked and confirmed.

Each run should use bills and mobiles the server has not seen. The suite also lacks checks that different bills get different server billids and that a different mobile gets its own member code.

The test class talks to a live platform through telvotixUtil, and several of those calls change server state. `Bill(long jlbh)` builds the same JSON for the same number, and the tests hard-code 30001 and 30002 so they don't share a bill within one run. Nothing separates one run from the next, though. `CrmCheckout_ConfirmNeedsPreCheck` pre-checks and confirms bill 30002. `CrmVipRegister2_RegistersMobileOnce` registers 13900139000 and then expects a duplicate rejection. The comment on that test says it passes only for a mobile that has never been registered.

Take a second run. In the checkout test, `SendConfirmCheckToCrm(Bill(30002), ...)` is sent first and asserted false with "小票未预结账". The server already holds 30002 as pre-checked and confirmed from the earlier run, so that message is unlikely and the `Assert.Contains` probably fails. In the member test, the first `CrmVipRegister2` for 13900139000 now returns false with "手机号已注册", so the opening `Assert.True` fails. The test then reports a broken registration when the only problem is stale data. The billid test with 30001 may survive, but only if the server treats a resent bill exactly like a new one, and the test shouldn't depend on that.

I could reset the server before each run, but these tests have no hook for that and the platform probably offers none. I could randomise with `new Random()`, but that doesn't guarantee distinct numbers within one run. I'll use a single static counter seeded from the clock. `lastJlbh` starts at `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`, and a `NewJlbh()` helper hands out the next value with `Interlocked.Increment`, because xunit may run tests of one class in parallel with other classes and the counter is static. Every number is unique within a run, and a later run starts from a later clock value, so it never repeats an earlier run's bills. `jlbh` is already a `long` on the request, so these values fit the type. Whether the server limits the size of `jlbh` still has to be checked, though the field type suggests it doesn't.

Mobiles come from the same counter. `NewMobile()` takes a fresh number, keeps its last eight digits with `% 100000000L`, pads them with `ToString("D8")` and puts "139" in front. That gives eleven digits in the same shape as the current fixed mobile. Eight digits of milliseconds wrap roughly once a day, so a collision with an earlier run is possible in principle. It would need the same millisecond offset on another day, which is rare enough for a live test. Drawing mobiles and bills from one counter costs nothing, since each value is used once either way.

An example with the clock at 63870123456789 ms. The first `NewJlbh()` returns 63870123456790, and the bill JSON carries that number where it used to carry 30002. A following `NewMobile()` draws 63870123456791, whose last eight digits are 23456791, so the mobile is 13923456791. Today the same tests always send 30002 and 13900139000, whatever the clock says.

The tests themselves change very little. The billid test and the checkout test read `NewJlbh()` once into a local `jlbh` and pass it to every `Bill` call, so calls within a test still refer to one bill, as the `Bill` summary promises. That summary currently says tests use different jlbh values. I'll reword it to say they take them from `NewJlbh` and so don't share a bill even with an earlier run. The checkout comment now says the bill is fresh, which is why confirming first has to fail. The member test gets its mobile from `NewMobile()`, and the "passes only if" comment goes away because it stops being true.

Since the data is now fresh, I can add checks the fixed numbers made awkward. A new fact sends two fresh bills through `SendXsjlToCrm` and asserts both server billids are non-empty and different. The existing test only shows that one bill keeps its billid across two calls. The new fact shows the billid actually follows the bill, so `Assert.Equal` in the other test is meaningful. The member test also registers a second fresh mobile after the duplicate rejection and asserts it gets a different `vipCode`. That shows the rejection was about the mobile, not a blocked registration path.

`using System;` and `using System.Threading;` are needed for `DateTime`, `TimeSpan` and `Interlocked`. The ERP test with jlbh 10001 and the Xinye and YiLian print tests stay as they are. Nothing in them shows the server rejecting a repeat, so they are outside this task.

Every existing assertion stays. The duplicate-mobile rejection, the "小票未预结账" check and the equal-billid check are all still there, and no message text changes. The tests should now pass on any run, and they pin down three things: billids are per bill, confirming a fresh bill fails before its pre-check, and registration rejects only the repeated mobile.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Newtonsoft.Json;
 using obroLio;
 using Xunit;
@@ -7,8 +9,28 @@
     public class PrintCrmTests
     {
         /// <summary>
+        /// Last bill number handed out. It starts from the current time in milliseconds, so a run
+        /// sends bills the server has not seen in earlier runs.
+        /// </summary>
+        private static long lastJlbh = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+
+        private static long NewJlbh()
+        {
+            return Interlocked.Increment(ref lastJlbh);
+        }
+
+        /// <summary>
+        /// Gives an 11-digit mobile built from a fresh bill number, so earlier runs have practically
+        /// never registered it.
+        /// </summary>
+        private static string NewMobile()
+        {
+            return "139" + (NewJlbh() % 100000000L).ToString("D8");
+        }
+
+        /// <summary>
         /// Gives the same JSON for the same jlbh, so calls within one test refer to one bill. Tests
-        /// use different jlbh values so they never share a bill.
+        /// take their jlbh from NewJlbh so they never share a bill, not even with an earlier run.
         /// </summary>
         private static string Bill(long jlbh)
         {
@@ -45,29 +67,42 @@
         [Fact]
         public void SendXsjlToCrm_ThenCalCrmBillCent_GiveTheSameServerBillid()
         {
+            long jlbh = NewJlbh();
             // Both calls send the same bill, so CalCrmBillCent must report the billid the server
             // assigned here.
-            Assert.True(telvotixUtil.SendXsjlToCrm(Bill(30001), Platform.Company, out string rMsg, out string serverBillid), rMsg);
+            Assert.True(telvotixUtil.SendXsjlToCrm(Bill(jlbh), Platform.Company, out string rMsg, out string serverBillid), rMsg);
             Assert.False(string.IsNullOrEmpty(serverBillid));
-            Assert.True(telvotixUtil.CalCrmBillCent(Bill(30001), Platform.Company, out rMsg, out string centBillid), rMsg);
+            Assert.True(telvotixUtil.CalCrmBillCent(Bill(jlbh), Platform.Company, out rMsg, out string centBillid), rMsg);
             Assert.Equal(serverBillid, centBillid);
+        }
+
+        [Fact]
+        public void SendXsjlToCrm_GivesEachBillItsOwnServerBillid()
+        {
+            Assert.True(telvotixUtil.SendXsjlToCrm(Bill(NewJlbh()), Platform.Company, out string rMsg, out string firstBillid), rMsg);
+            Assert.True(telvotixUtil.SendXsjlToCrm(Bill(NewJlbh()), Platform.Company, out rMsg, out string secondBillid), rMsg);
+            Assert.False(string.IsNullOrEmpty(firstBillid));
+            Assert.False(string.IsNullOrEmpty(secondBillid));
+            Assert.NotEqual(firstBillid, secondBillid);
         }
 
         [Fact]
         public void CrmCheckout_ConfirmNeedsPreCheck()
         {
-            // Confirming before pre-checking must fail, so the pre-check call has to come first.
-            Assert.False(telvotixUtil.SendConfirmCheckToCrm(Bill(30002), Platform.Company, out string rMsg));
+            long jlbh = NewJlbh();
+            // The bill is fresh, so confirming it before pre-checking must fail; the pre-check call
+            // has to come first.
+            Assert.False(telvotixUtil.SendConfirmCheckToCrm(Bill(jlbh), Platform.Company, out string rMsg));
             Assert.Contains("小票未预结账", rMsg);
-            Assert.True(telvotixUtil.SendPreCheckToCrm(Bill(30002), Platform.Company, out rMsg), rMsg);
-            Assert.True(telvotixUtil.SendConfirmCheckToCrm(Bill(30002), Platform.Company, out rMsg), rMsg);
+            Assert.True(telvotixUtil.SendPreCheckToCrm(Bill(jlbh), Platform.Company, out rMsg), rMsg);
+            Assert.True(telvotixUtil.SendConfirmCheckToCrm(Bill(jlbh), Platform.Company, out rMsg), rMsg);
         }
 
         [Fact]
         public void CrmVipRegister2_RegistersMobileOnce()
         {
-            var vip = new CrmVipRegisterRequest { mobile = "13900139000", vipName = "李四", hyktype = "2" };
-            // Passes only if this mobile has not been registered before.
+            var vip = new CrmVipRegisterRequest { mobile = NewMobile(), vipName = "李四", hyktype = "2" };
+            // The mobile is fresh on every run, so the first registration passes.
             Assert.True(telvotixUtil.CrmVipRegister2(vip, Platform.Company, out CrmVipRegisterResponse response, out string rMsg), rMsg);
             Assert.False(string.IsNullOrEmpty(response.vipCode));
             Assert.False(string.IsNullOrEmpty(response.vipId));
@@ -75,6 +110,10 @@
             // Registering the same mobile again is rejected.
             Assert.False(telvotixUtil.CrmVipRegister2(vip, Platform.Company, out _, out rMsg));
             Assert.Contains("手机号已注册", rMsg);
+            // Another fresh mobile still registers and gets its own member code.
+            var other = new CrmVipRegisterRequest { mobile = NewMobile(), vipName = "李四", hyktype = "2" };
+            Assert.True(telvotixUtil.CrmVipRegister2(other, Platform.Company, out CrmVipRegisterResponse otherResponse, out rMsg), rMsg);
+            Assert.NotEqual(response.vipCode, otherResponse.vipCode);
         }
     }
 }
